Both quest log classes set up their state in an explicit constructor. That code repeats the same two assignments, and one of them restates a default the field already has. Construction should read as simply as the rest of these plain XML data classes, and the behaviour must stay exactly the same.

Each class declares its backing fields and then needs a whole Construction region to give them starting values. `QuestLog()` assigns `this.Groups = new List<QuestGroup>()` and `this.ShowCompletedQuests = false`, and `QuestLog_0_2()` does the same with `QuestGroup_0_2`. The second assignment does nothing, because a `bool` field already starts as false. The first is the only real initialization, and it lives far from the field it initializes. Together that is about ten lines per class, spent on constructors that hold no logic of their own.

I want to give `m_groups` a field initializer in each class and drop both explicit constructors. With no other constructor declared, the compiler supplies a public parameterless one. That is all `XmlSerializer` needs, and it is what callers use with `new QuestLog()`. Field initializers run as part of that implicit constructor. So a fresh object still has an empty, non-null `Groups` list that callers can `Add` to directly, and `ShowCompletedQuests` is still false. I prefer this to a shared generic base class. A base class would make the serializer write inherited members before `Version`, which changes the element order in saved documents. Switching to auto-properties would be just as safe, but it means rewriting every property for little gain.

Deserialization behaves as before. The serializer constructs the object, finds a non-null list through the `Groups` getter and fills it from the `<Groups>` element. `ShowCompletedQuests` and `Version` are set from their elements when those elements are present. The `m_version` comment mentions "the constructor", which will no longer be written out, so I reword it to say the field has no initializer. The point it makes still holds: `Version` is null until someone assigns it or a document supplies it.

As an example, `new QuestLog()` today gives `Version == null`, `Groups.Count == 0` and `ShowCompletedQuests == false`, and it gives exactly the same after the change. Reading an old document without a `<Version>` element into `QuestLog` still leaves `Version` null, which the loading code probably relies on to detect old logs. A test should pin these defaults for both classes and round-trip a log through `XmlSerializer`.

@@ -18,10 +18,10 @@
     {
         #region Variables
         /// <summary>
-        /// The constructor does not set Version, so it stays null until assigned or read from XML.
+        /// Version has no initializer, so it stays null until assigned or read from XML.
         /// </summary>
         private string m_version;
-        private List<QuestGroup> m_groups;
+        private List<QuestGroup> m_groups = new List<QuestGroup>();
         private bool m_showCompletedQuests;
         #endregion
 
@@ -48,17 +48,6 @@
             set { m_showCompletedQuests = value; }
         }
         #endregion
-
-        #region Construction
-        /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public QuestLog()
-        {
-            this.Groups = new List<QuestGroup>();
-            this.ShowCompletedQuests = false;
-        }
-        #endregion
     }
 
     /// <summary>
@@ -69,7 +58,7 @@
     public class QuestLog_0_2
     {
         #region Variables        
-        private List<QuestGroup_0_2> m_groups;
+        private List<QuestGroup_0_2> m_groups = new List<QuestGroup_0_2>();
         private bool m_showCompletedQuests;
         #endregion
 
@@ -88,17 +77,6 @@
             set { m_showCompletedQuests = value; }
         }
         #endregion
-
-        #region Contruction
-        /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public QuestLog_0_2()
-        {
-            this.Groups = new List<QuestGroup_0_2>();
-            this.ShowCompletedQuests = false;
-        }
-        #endregion
     }
 
 }
